A transformed result set can only be read forwards. Going back always fails, even for a row handed out a moment ago, and because the source row buffer is reused, a caller cannot simply hold on to earlier rows either. Let the code that creates a transformed result set ask, optionally, for backward movement. Previous should then step back through every row already returned, including replacement rows, and Next should return those same rows again before reading on. Result sets created as they are today must behave exactly as now. Positioning by row number stays unsupported.

Previous is a bare return false today. It doesn't look at any state, so a consumer that has read ten rows and wants the ninth again gets the same refusal as one that has read nothing. The header comment says so plainly, which makes this a known limit of the class and not a slip. The need is still real: the interface offers backward movement, and wrapping a result in a transform takes it away.

The obvious shortcut would be to forward Previous to the source. That doesn't work here, because the rows a consumer sees are not the source rows. One source row may become several, or none, so one step back in the source is not one step back in the output. The transform would also have to run a second time on a row it has already handled, and nothing says it gives the same answer twice, for instance if it keeps a running total. So going back has to replay what was actually returned.

Replaying means keeping rows, and the comment on values warns about the trap: one buffer is reused for every source row, and the next source read overwrites it. A list of references to the served rows would therefore be wrong for every row the transform leaves alone, since they would all show the latest values. Each kept row needs its own array, so KeepCurrentRow clones currentRow.Values into a new TransformRow before adding it to history.

I copy replacement rows as well, although some transforms probably build fresh arrays for them. A transform is free to reuse its own row objects or to put the source row itself into its batch, and this class has no way to tell. Copying every row at the moment it is served needs no assumption about the transform. The clone is shallow: a cell holding a byte array is shared with the kept row, which is fine unless a source refills such an array in place. That seems unlikely, but it is worth checking for any source that streams large values.

Keeping every row costs memory in proportion to the result, so it can't become the default. I make it a choice at construction through a fourth argument, scrollable. The existing three-argument constructor stays and passes false. CacheStatementExecutor creates its wrapper with a transform, a parser and a result set, so it keeps compiling and gets a forward-only result set as before. Anyone who wants to go back says so and accepts the cost.

I considered a cap on the number of kept rows instead of a plain flag. It would bound memory, but then a false from Previous could mean either the start of the result or a row already forgotten, and the caller couldn't tell which. With a flag, false always means there is nothing before this point. A cap can be added later if someone needs it and is willing to define that case.

The position is an index into history with two resting places outside the rows. It starts at -1, before the first row, and it equals history.Count once the end has been passed. Next moves it up by one only while it is below the count, so calling Next repeatedly at the end doesn't push it further out. Previous moves it down only while it is at least zero, so repeated calls at the start don't push it below -1. One Previous after the end therefore lands on the last row, and one Next after backing off the start lands on the first.

Take a source with two rows whose single column holds 1 and 2, and a transform that leaves both alone. After two calls to Next the consumer is on 2. Under the present lines Previous returns false. In a scrollable result set history holds separate copies of 1 and 2 and the position is 1; Previous moves it to 0, returns true, and the current row holds 1. Without the clone both entries would share one buffer and the same step back would show 2, which is the mistake most worth guarding against.

Now let the transform replace the second row with two rows holding 20 and 21. The output is 1, 20, 21, and a fourth Next returns false with the position at 3. Previous then gives 21, 20 and 1, and a fourth Previous returns false with the position at -1. Going forward again gives 1, 20, 21 from history, without asking the transform for anything. Today every one of those Previous calls returns false.

The end of the source needs its own flag. Once a consumer can back up from the end and come forward again, it reaches the end more than once, and I don't want to rely on every source tolerating another Next after it has already said there is nothing left. The first false sets sourceEnded, and later arrivals at the end return false straight away. If the read throws instead, the flag stays unset and the position rests just past the kept rows, so a further Next tries the source again and Previous still works.

The present body of Next moves unchanged into ReadNextRow, beginning with clearing currentRow and then serving any pending batch. The public Next calls it directly when history is null, so a forward-only result set runs the same statements in the same order and makes no copies. In the scrollable case ReadNextRow is called only when the position has run past the kept rows. Its idea of a pending batch therefore stays correct even if the consumer goes back in the middle of one: the rest of the batch waits until the replay has caught up.

When Previous or Next returns false in scrollable mode, currentRow is null, in line with how the present Next clears it before looking for a row. In forward-only mode Previous still leaves the current row alone, as it does now, so a caller that tries it and carries on reading the same row is not disturbed.

I leave Absolute out. It would be easy to index into history, but whether its row argument counts from zero or one, and what it should do for a row not read yet, belongs to the interface and would have to be checked there first. The header comment now separates the two methods: Previous depends on how the instance was created, and Absolute always returns false. The comment on values needs an adjustment too, since the advice to read a row before calling Next again no longer applies to scrollable instances, which hand out copies.

Tests should pin the two examples above, with the unchanged rows checked by value so that a shared buffer would fail them. They should also cover going back in the middle of a batch and then forward through the rest of it, an empty source where both directions return false however often they are called, and a counting transform that sees each source row once no matter how much the consumer moves about. A counting source can confirm that its Next is not called again after it has returned false. Finally, a result set built with three arguments should still return false from Previous and keep its current row.

@@ -1,10 +1,12 @@
 /*
  * Wraps a result set so each source row passes through a transform that can keep it, replace it
  * with several rows, or drop it. Extra rows are queued and returned by later Next calls before the
- * source is read again. Column metadata is transformed on first request and cached. Previous and
- * Absolute return false.
+ * source is read again. Column metadata is transformed on first request and cached. A scrollable
+ * result set keeps a copy of every row it returns, so Previous can go back over them and Next can
+ * return them again; otherwise Previous returns false. Absolute always returns false.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 namespace SqlFunctions
 {
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// One buffer is reused for every source row, so a row's values are overwritten by the next
-		/// source read. Read a row before calling Next again.
+		/// source read. Read a row before calling Next again, unless the result set is scrollable:
+		/// it hands out copies.
 		/// </summary>
 		private object[] values;
 
@@ -32,21 +35,92 @@
 
 		private TransformRow currentRow;
 
+		/// <summary>
+		/// Copies of the rows returned so far, oldest first. Null when the result set is forward-only.
+		/// </summary>
+		private List<TransformRow> history;
+
+		/// <summary>
+		/// Index of the current row in history: -1 before the first row, history.Count after the last.
+		/// </summary>
+		private int position = -1;
+
+		private bool sourceEnded;
+
 		public TransformResultSet(ITransformEvents transform, SqlParser query, IResultSet source)
+			: this(transform, query, source, false)
+		{
+		}
+
+		/// <summary>
+		/// A scrollable result set supports Previous. It holds every returned row in memory, so ask
+		/// for it only when going back is needed.
+		/// </summary>
+		public TransformResultSet(ITransformEvents transform, SqlParser query, IResultSet source, bool scrollable)
 		{
 			this.query = query;
 			this.transform = transform;
 			this.source = source;
 			eventArgs = new TransformEventArgs(this.query, this.source.GetMetadata());
 			values = new object[this.source.GetMetadata().Length];
+			if (scrollable)
+			{
+				history = new List<TransformRow>();
+			}
 		}
 
 		public bool Previous()
 		{
-			return false;
+			if (history == null)
+			{
+				return false;
+			}
+			if (position >= 0)
+			{
+				position = position - 1;
+			}
+			if (position < 0)
+			{
+				currentRow = null;
+				return false;
+			}
+			currentRow = history[position];
+			return true;
 		}
 
 		public bool Next()
+		{
+			if (history == null)
+			{
+				return ReadNextRow();
+			}
+			// Past the last row the position stays at history.Count, however often Next is called,
+			// so a single Previous returns to the last row.
+			if (position < history.Count)
+			{
+				position = position + 1;
+			}
+			if (position < history.Count)
+			{
+				currentRow = history[position];
+				return true;
+			}
+			currentRow = null;
+			// The end can be reached again after going back; the source is not asked a second time.
+			if (sourceEnded)
+			{
+				return false;
+			}
+			if (!ReadNextRow())
+			{
+				sourceEnded = true;
+				return false;
+			}
+			KeepCurrentRow();
+			return true;
+		}
+
+		private bool ReadNextRow()
 		{
 			currentRow = null;
 			// A batch of replacement rows is served in order. For example, three rows come from
@@ -145,6 +219,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces the current row with a copy and adds the copy to history. The copy needs its own
+		/// array because the source buffer, and possibly the transform's rows, are reused.
+		/// </summary>
+		private void KeepCurrentRow()
+		{
+			currentRow = new TransformRow((object[])currentRow.Values.Clone());
+			history.Add(currentRow);
+		}
+
 		private object[] ReadSourceValues()
 		{
 			int count = values.Length;
